On the soul attribute panel, a player can tell tiers that are still locked from tiers already reached, because only the locked ones get the gradient. Every reached tier looks the same, though, so nothing shows which row is the bonus in effect now. The medical rows are running totals, so a player could easily add them up by mistake.

Make the highest reached tier stand out in its own colour, in both the medical and the data lists and in every layout. Designers should be able to adjust that colour on the panel. Texts and the locked styling stay as they are.

Each row on this panel gets exactly one piece of state today: `label.applyGradient`, set to `level < i + 1` for medical rows and `level < i + 2` for data rows. That is a two-way split between not reached and reached. It says nothing about which of the reached rows is the one that counts now, and that is the first thing I would expect a player to look for.

The gap matters most for the medical rows. The loop adds `medicalList[i].attrNum` to `attr` and prints the running total, so each row already contains the ones before it. With three rows whose `attrNum` values are 5, 5 and 10 and a `level` of 2, the rows read 5, 10 and 20. The first two are drawn without the gradient and the third with it. The bonus in effect is 10, yet 5 and 10 look equally active, and a reader may well take them as 15. The data rows print `dataBuffList[i]` directly through `txtTotalAscendingVitality`. The key suggests those values are totals as well, so the highest reached row is probably the right one to mark there too.

The rule I want is that the current row is the highest tier on display that has been reached. In code that is `tier == Mathf.Min(level, lastTier)`, where `lastTier` is the number of the bottom row. The minimum is needed because a plain `tier == level` marks nothing once the level passes the last row. With three medical rows and a `level` of 4, the plain comparison leaves a fully unlocked list with no mark, while the minimum gives 3 and marks the bottom row.

The low end needs no special case. Medical tiers start at 1, so a `level` of 0 matches no row. Data tiers start at 2, because child `i` describes level `i + 2`, so a data level of 1 matches none either. In both cases every row keeps its gradient and its usual colour, which is correct because no bonus is active yet. The last data tier is the child count plus one, and that offset is the easiest thing to get wrong, so I pass `lastTier` in from each loop, next to the tier expression it belongs with.

For the mark itself I considered wrapping the text in an inline colour tag. That depends on each label having encoding enabled, and it would put styling into strings that come from the language table. I also considered a text marker such as an arrow, but that changes the wording and could overflow a row. Setting `label.color` leaves the text alone and works alongside `applyGradient`, because the current row is by definition reached and so never has the gradient on. If a localised string carries its own colour tags, those would probably win over the label colour, so the two strings are worth a look.

Colour does bring one complication: it stays on the label once set. `MainScene_HeroDetailPanel` calls `InitUI(model)` on this component, probably on a freshly created panel, but nothing about the method limits it to one call. If it ran again for a soul at a lower level, a row marked the first time would stay marked beside the new one. So I remember each label's own colour the first time I style it and put it back on every row that is not current. I read it from the label and do not assume white, because the prefab may give the rows different colours.

The four loops would otherwise each need the same three or four statements, so the styling goes into one helper, `StyleTierLabel`, and the gradient assignment moves there unchanged. I leave the loops themselves as they are. Folding the paired groups into one fill method is tempting, but it is a separate cleanup and would hide the small visible change in a larger one. Both copies of each group call the helper, so the row marked in the combined layout is the same as in a single-source layout.

The colour is a serialized field with a green default. An existing prefab that has no value stored for it picks up the default, so the feature works without touching the asset, and a designer can still change it in the inspector. Whether that green reads well against the real background has to be judged in the running game.

With the earlier example, the new code still shows 5, 10 and 20, with the gradient only on the third row, and now the second row alone takes the highlight colour. For data rows covering levels 2 to 5 and a data level of 3, the rows for 4 and 5 keep the gradient, the row for 3 is highlighted and the row for 2 keeps its usual colour.

A test should pin down the boundaries: a level below the first tier marks nothing, a level in the middle marks exactly one row, and a level above the last tier marks the last row, for both numbering schemes. It should also call `InitUI` twice with levels 3 and then 2 and check that the row for tier 3 returns to its own colour. Finally, it should confirm that the texts and the `applyGradient` values match what the old comparisons give.

@@ -2,7 +2,8 @@
  * Lists the stat bonuses a soul gets from two sources, a data level and a medical chapter. Awake
  * finds the label groups and layout roots by child name and hides every layout. InitUI then
  * fetches both bonus lists for the soul and shows the layout matching which lists exist, filling
- * two copies of each label group with the same values.
+ * two copies of each label group with the same values. In every group, tiers not yet reached get
+ * the gradient and the highest reached tier, the one in effect, gets its own colour.
  */
 using com.torlebex.xxjn.proto;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     private HeroDetailModel model;
     private List<int> dataBuffList;
     private List<CfgMedicalVo> medicalList;
+
+    // Colour of the row whose bonus is in effect; can be adjusted on the prefab.
+    [SerializeField]
+    private Color m_currentTierColor = new Color(0.35f, 0.8f, 0.25f);
+    // Each label's own colour, kept so that a later InitUI can undo the highlight.
+    private Dictionary<UILabel, Color> m_normalColors = new Dictionary<UILabel, Color>();
 
     void Awake()
     {
@@ -75,8 +82,8 @@
             UILabel label = m_medicalObj1.transform.GetChild(i).GetComponent<UILabel>();
             label.text = string.Format(LanguageMgr.Get("txtTotalDamageIncreased"), i + 1, model.heroVo.name, attr);
             // Tiers past the unlocked chapter get the gradient; with level 2, labels for tiers 3
-            // and up are styled that way.
-            label.applyGradient = level < i + 1;
+            // and up are styled that way, and the label for tier 2 gets the highlight colour.
+            StyleTierLabel(label, i + 1, m_medicalObj1.transform.childCount, level);
         }
         // attr restarts from zero for the second label group.
         attr = 0;
@@ -85,7 +92,7 @@
             attr += medicalList[i].attrNum;
             UILabel label = m_medicalObj2.transform.GetChild(i).GetComponent<UILabel>();
             label.text = string.Format(LanguageMgr.Get("txtTotalDamageIncreased"), i + 1, model.heroVo.name, attr);
-            label.applyGradient = level < i + 1;
+            StyleTierLabel(label, i + 1, m_medicalObj2.transform.childCount, level);
         }
     }
 
@@ -100,14 +107,38 @@
             // buff value.
             label.text = (i + 2) + "LV- " + model.heroVo.name + string.Format(LanguageMgr.Get("txtTotalAscendingVitality"), dataBuffList[i]);
             // The gradient marks levels not yet reached: with data level 3, children for levels 4
-            // and up get it.
-            label.applyGradient = level < i + 2;
+            // and up get it, and the child for level 3 gets the highlight colour. The last child
+            // describes level childCount + 1.
+            StyleTierLabel(label, i + 2, m_yuehuiObj1.transform.childCount + 1, level);
         }
         for (int i = 0; i < m_yuehuiObj2.transform.childCount; i++)
         {
             UILabel label = m_yuehuiObj2.transform.GetChild(i).GetComponent<UILabel>();
             label.text = (i + 2) + "LV- " + model.heroVo.name + string.Format(LanguageMgr.Get("txtTotalAscendingVitality"), dataBuffList[i]);
-            label.applyGradient = level < i + 2;
+            StyleTierLabel(label, i + 2, m_yuehuiObj2.transform.childCount + 1, level);
         }
     }
+
+    // Styles the row of one tier. The row in effect is the highest one reached: a level past
+    // lastTier still highlights the last row, and a level below the first tier highlights none.
+    private void StyleTierLabel(UILabel label, int tier, int lastTier, int level)
+    {
+        label.applyGradient = level < tier;
+
+        Color normalColor = GetNormalColor(label);
+        bool isCurrent = tier == Mathf.Min(level, lastTier);
+        label.color = isCurrent ? m_currentTierColor : normalColor;
+    }
+
+    // Returns the colour the label had before this panel first styled it.
+    private Color GetNormalColor(UILabel label)
+    {
+        Color normalColor;
+        if (!m_normalColors.TryGetValue(label, out normalColor))
+        {
+            normalColor = label.color;
+            m_normalColors.Add(label, normalColor);
+        }
+        return normalColor;
+    }
 }
